The rule merge confirmation shows which rules will and will not be merged, but the user can only scroll through it. Table headings don't say how many rules were picked out of how many, and once the dialog closes nothing remains to show what was agreed. Since a merge overwrites duplicate entries, that record matters. Each table heading in both lists should show its share of the table's rules. From either list, the user should be able to copy both lists as text or save them to a text file, including totals and both rule file paths.

The load handler takes the tree from the merge dialog and splits it in two: checked rules go under a heading in the merged tree, unchecked ones under the same heading in the not merged tree. The headings are bare table names, so the only way to judge the size of a selection is to count rows, and to see what share of a table was picked you have to count in both trees and add up. Nothing in the handler keeps either number, although both are at hand while it walks the rules.

The second gap is that the dialog leaves no trace. The constructor tells the user that duplicates will be overwritten and names the two files, and that is exactly the moment when someone wants to keep a list or send it to a colleague before agreeing. A tree view has no text selection across nodes, so the practical choice today is a screenshot, which fails once the lists are longer than the window.

The way the trees are filled also gets in the way of counts. Every heading is added to both trees, even when empty, so that `nodeCount` points at the same table in the source tree and in the two new ones. Afterwards `RemoveEmptyNode` walks backwards and deletes the headings with no children. I could bolt counts on after that pass, but by then the indices of the two trees no longer match, and the total for a table would have to be pieced together by comparing heading texts.

So I turn the filling around. `LoadTableRules` receives one source table node and its display name, builds two detached heading nodes, sorts the rules into them by their `Checked` state, and hands each to `AddTableNode`. That method skips a heading with no rules, and otherwise writes the text with the count and the table total and attaches the node. The index now matters only for the source tree, and the clean-up pass has no work left, so `RemoveEmptyNode` goes away.

Take a table "Star Auto" with five rules, two of them checked. Today the merged tree shows "Star Auto" with two children and the other tree shows "Star Auto" with three. With the new code the headings read "Star Auto (2 of 5)" and "Star Auto (3 of 5)", with the same rules below them in the same order. The display name comes from the same mapping as before; only the suffix is new.

Take a table with four rules, all checked. Today its heading is first added to the not merged tree and then removed again. Under the new code it is never added there, and the merged heading ends in "(4 of 4)". A table with no rules at all appears in neither tree, which matches the present result. The visible set of headings therefore stays the same; only the route to it differs.

The test that decides which tables are listed stays exactly as it is, and `nodeCount` still increases once for each table that passes it, including tables that end up with no heading. That last point is important: if the counter moved only for headings actually shown, every later table would read its rules from the wrong source node. The comment there says the counter grows for tables that get added, which would no longer be accurate, so I reword it.

For the record, one text holding both lists seems better than a copy of whichever list has the focus. A list of merged rules alone leaves the reader wondering what was left behind, and a shortcut key gives no reliable source control to choose by. `BuildReport` therefore writes the source and target paths, then the merged list, then the not merged list, each with a total line. In the "Star Auto" case, if that is the only table, the totals are "Rules to be merged: 2" and "Rules not to be merged: 3". An empty list still gets its line with 0, so an absent selection is stated and not just missing.

I use the paths as the merge dialog supplies them, not the short names shown in the label. Two rule files in different folders can easily share a name, and a record that says only the name would not settle which one was the target. The constructor now stores both values in fields and builds its message from those fields, so the label and the text cannot disagree. The wording of the label does not change.

The commands go into a context menu shared by both trees. The position and size of the existing controls come from resources, so another button would mean changing the layout as well, while a context menu needs no room. Ctrl+C and Ctrl+S are set as shortcuts, because a menu reached only by right click would be awkward for keyboard users. The menu is created with the form's `components` container, so that it is released with the form; whether `Dispose` covers that container still has to be checked, though it probably does.

Both commands can fail for ordinary reasons. The clipboard may be held open by another program, in which case `Clipboard.SetText` throws an `ExternalException`. Writing the file can fail with an `IOException` or an `UnauthorizedAccessException`. I catch those and show a message with the reason, leaving the confirmation open so that the user can try again or carry on with the merge. Other exceptions pass through, as they would point to a real mistake.

The save dialog restores the current directory after use. The form most likely runs inside a host program, given the callbacks it reports to, and changing the directory of that process from a small helper command would be a surprising side effect. Cancelling the save dialog returns at once and writes nothing. The file is written as UTF-8, so rule names with accented letters survive.

Nothing changes for the caller. `RuleMergeDlg` creates this form with the parameterless constructor, and that still works with the same precondition on the merge dialog and its file paths. Neither new command sets `DialogResult`, so copying or saving cannot be mistaken for a decision about the merge.

A test should pin down the headings for a table that is partly checked, fully checked, fully unchecked and empty, and should include an empty table followed by a filled one to prove that the source index still advances. For the text, it should check that the totals equal the sum of the rules under each list, that both paths appear, and that a list with nothing in it shows 0. By hand I would check the shortcuts with the focus in each tree, and saving to a read-only file, which should give the message and leave the form open.

@@ -3,6 +3,9 @@
 using System.ComponentModel;
 using System.Data.SqlServerCe;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BrivoLor
@@ -35,6 +38,20 @@
         /// </summary>
         private Int32 m_tableNamesCount = Enum.GetValues(typeof(TableNames)).Length - 1;
 
+        /// <summary>
+        /// Path of the rule file the rules are taken from.
+        /// </summary>
+        private String m_sourceFile;
+
+        /// <summary>
+        /// Path of the rule file the rules are merged into.
+        /// </summary>
+        private String m_targetFile;
+
+        private System.Windows.Forms.ContextMenuStrip m_contextMenuLists;
+        private System.Windows.Forms.ToolStripMenuItem m_menuCopyLists;
+        private System.Windows.Forms.ToolStripMenuItem m_menuSaveLists;
+
         #endregion
 
         /// <summary>
@@ -45,8 +62,10 @@
             InitializeComponent();
             // RuleMergeDlg.ThisRuleMergeDlg and its file paths must be set before this form is
             // built.
+            m_sourceFile = RuleMergeDlg.ThisRuleMergeDlg.SourceFile;
+            m_targetFile = RuleMergeDlg.ThisRuleMergeDlg.TargetFile;
             label1.Text = String.Format("You are about to merge {0} to {1} file.  Duplicate entries, if encountered, will be overwritten.\n\nThe following rules will be merged:",
-                GetFileName(RuleMergeDlg.ThisRuleMergeDlg.SourceFile), GetFileName(RuleMergeDlg.ThisRuleMergeDlg.TargetFile));
+                GetFileName(m_sourceFile), GetFileName(m_targetFile));
         }
 
         #region Properties
@@ -109,6 +128,60 @@
         }
 
         /// <summary>
+        /// Event Handler for the Copy Lists menu item click.
+        /// </summary>
+        /// <param name="sender">Event source.</param>
+        /// <param name="e">Event information.</param>
+        private void m_menuCopyLists_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildReport());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                ShowReportError("The rule lists could not be copied.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Event Handler for the Save Lists menu item click.
+        /// </summary>
+        /// <param name="sender">Event source.</param>
+        /// <param name="e">Event information.</param>
+        private void m_menuSaveLists_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Title = "Save Rule Lists";
+                saveDialog.Filter = "Text files (*.txt)|*.txt";
+                saveDialog.DefaultExt = "txt";
+                saveDialog.FileName = "RuleMergeLists.txt";
+                // The current directory is shared by the whole process, so it is put back.
+                saveDialog.RestoreDirectory = true;
+
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(saveDialog.FileName, BuildReport(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowReportError("The rule lists could not be saved.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowReportError("The rule lists could not be saved.", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Event handler for the Rule Merge Confirm Form Load
         /// </summary>
         /// <param name="sender">Event source.</param>
@@ -123,7 +196,7 @@
             {
                 // The loop reads entry i + 1, so the first enum entry is never listed, and
                 // LFVoltAlert is left out as well, and AutoStar too when the merge dialog left it
-                // out. nodeCount grows only for tables that get added, so the source tree under
+                // out. nodeCount grows only for tables that pass this test, so the source tree under
                 // Nodes[0] must hold its table nodes in this same enum order.
                 if ((RuleManager.ThisRulebookManager.AutoStarPermission || (i + 1) != 1)
                     && (TableNames)Enum.GetValues(typeof(TableNames)).GetValue(i + 1) != TableNames.LFVoltAlert)
@@ -135,33 +208,14 @@
                         nodeValue = "Star Auto";
                     }
 
-                    // Every table heading goes into both trees, even when empty, so that index
-                    // nodeCount points to the same table in the source tree and in both new trees.
-                    // Empty headings are removed afterwards.
-                    m_treeViewMerged.Nodes.Add(new TreeNode(nodeValue));
-                    m_treeViewNotMerged.Nodes.Add(new TreeNode(nodeValue));
-
-                    // Load selected rules
-                    for (Int32 j = 0; j < treeView.Nodes[0].Nodes[nodeCount].Nodes.Count; j++)
-                    {
-                        // Checked rules are listed as merged and unchecked ones as not merged, so
-                        // each rule appears in exactly one of the two trees.
-                        if (treeView.Nodes[0].Nodes[nodeCount].Nodes[j].Checked == true)
-                        {
-                            m_treeViewMerged.Nodes[nodeCount].Nodes.Add(new TreeNode(treeView.Nodes[0].Nodes[nodeCount].Nodes[j].Text));
-                        }
-                        else
-                        {
-                            m_treeViewNotMerged.Nodes[nodeCount].Nodes.Add(new TreeNode(treeView.Nodes[0].Nodes[nodeCount].Nodes[j].Text));
-                        }
-                    }
-
+                    LoadTableRules(treeView.Nodes[0].Nodes[nodeCount], nodeValue);
+
+                    // The source tree also holds tables without rules, so every table counts here,
+                    // whether or not a heading was listed for it.
                     nodeCount++;
                 }
             }
 
-            RemoveEmptyNode(m_treeViewMerged);
-            RemoveEmptyNode(m_treeViewNotMerged);
             if (m_treeViewMerged != null)
             {
                 m_treeViewMerged.ExpandAll();
@@ -173,20 +227,93 @@
         }
 
         /// <summary>
-        /// Remove TreeViewNode with no children.
-        /// </summary>
-        /// <param name="removeNode">TreeView to remove nodes from.</param>
-        private void RemoveEmptyNode(TreeView removeNode)
-        {
-            // The loop walks backwards so that removing a node does not shift the indices of nodes
-            // still to be visited.
-            for (Int32 i = removeNode.Nodes.Count - 1; i >= 0; i--)
-            {
-                if (removeNode.Nodes[i].Nodes.Count == 0)
-                {
-                    removeNode.Nodes[i].Remove();
-                }
-            }
+        /// List the rules of one table in the merged and not merged trees.
+        /// </summary>
+        /// <param name="sourceTable">Table node of the merge dialog, with its rules.</param>
+        /// <param name="tableName">Table name to show.</param>
+        private void LoadTableRules(TreeNode sourceTable, String tableName)
+        {
+            TreeNode mergedTable = new TreeNode();
+            TreeNode notMergedTable = new TreeNode();
+
+            // Checked rules are listed as merged and unchecked ones as not merged, so each rule
+            // appears in exactly one of the two trees.
+            foreach (TreeNode rule in sourceTable.Nodes)
+            {
+                TreeNode targetTable = rule.Checked ? mergedTable : notMergedTable;
+                targetTable.Nodes.Add(new TreeNode(rule.Text));
+            }
+
+            AddTableNode(m_treeViewMerged, mergedTable, tableName, sourceTable.Nodes.Count);
+            AddTableNode(m_treeViewNotMerged, notMergedTable, tableName, sourceTable.Nodes.Count);
+        }
+
+        /// <summary>
+        /// Add a table heading with its rule counts to a tree. A table with no rules is left out.
+        /// </summary>
+        /// <param name="treeView">TreeView to add the heading to.</param>
+        /// <param name="tableNode">Heading node, already holding its rules.</param>
+        /// <param name="tableName">Table name to show.</param>
+        /// <param name="ruleCount">Number of rules in the whole table.</param>
+        private void AddTableNode(TreeView treeView, TreeNode tableNode, String tableName, Int32 ruleCount)
+        {
+            if (tableNode.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            tableNode.Text = String.Format("{0} ({1} of {2})", tableName, tableNode.Nodes.Count, ruleCount);
+            treeView.Nodes.Add(tableNode);
+        }
+
+        /// <summary>
+        /// Build the text of both rule lists, headed by the paths of the two rule files.
+        /// </summary>
+        private String BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            // Full paths are given because two rule files can share a name.
+            report.AppendLine("Source: " + m_sourceFile);
+            report.AppendLine("Target: " + m_targetFile);
+            AppendRuleList(report, "Rules to be merged", m_treeViewMerged);
+            AppendRuleList(report, "Rules not to be merged", m_treeViewNotMerged);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Append one rule list, with its total, to the report.
+        /// </summary>
+        /// <param name="report">Report to append to.</param>
+        /// <param name="title">Title of the list.</param>
+        /// <param name="treeView">TreeView holding the list.</param>
+        private void AppendRuleList(StringBuilder report, String title, TreeView treeView)
+        {
+            Int32 ruleCount = 0;
+            foreach (TreeNode tableNode in treeView.Nodes)
+            {
+                ruleCount += tableNode.Nodes.Count;
+            }
+
+            report.AppendLine();
+            report.AppendLine(String.Format("{0}: {1}", title, ruleCount));
+            foreach (TreeNode tableNode in treeView.Nodes)
+            {
+                report.AppendLine("  " + tableNode.Text);
+                foreach (TreeNode ruleNode in tableNode.Nodes)
+                {
+                    report.AppendLine("    " + ruleNode.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tell the user that the rule lists could not be copied or saved.
+        /// </summary>
+        /// <param name="message">What failed.</param>
+        /// <param name="ex">Reason of the failure.</param>
+        private void ShowReportError(String message, Exception ex)
+        {
+            MessageBox.Show(this, message + "\n\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -247,6 +374,10 @@
             this.m_buttonMerge = new System.Windows.Forms.Button();
             this.m_buttonCancel = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.m_contextMenuLists = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_menuCopyLists = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_menuSaveLists = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // label1
@@ -257,12 +388,14 @@
             // m_treeViewMerged
             // 
             resources.ApplyResources(this.m_treeViewMerged, "m_treeViewMerged");
+            this.m_treeViewMerged.ContextMenuStrip = this.m_contextMenuLists;
             this.m_treeViewMerged.Name = "m_treeViewMerged";
             this.m_treeViewMerged.Enter += new System.EventHandler(this.control_Enter);
             // 
             // m_treeViewNotMerged
             // 
             resources.ApplyResources(this.m_treeViewNotMerged, "m_treeViewNotMerged");
+            this.m_treeViewNotMerged.ContextMenuStrip = this.m_contextMenuLists;
             this.m_treeViewNotMerged.Name = "m_treeViewNotMerged";
             this.m_treeViewNotMerged.Enter += new System.EventHandler(this.control_Enter);
             // 
@@ -307,6 +440,27 @@
             // 
             resources.ApplyResources(this.label3, "label3");
             this.label3.Name = "label3";
+            // 
+            // m_contextMenuLists
+            // 
+            this.m_contextMenuLists.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_menuCopyLists,
+            this.m_menuSaveLists});
+            this.m_contextMenuLists.Name = "m_contextMenuLists";
+            // 
+            // m_menuCopyLists
+            // 
+            this.m_menuCopyLists.Name = "m_menuCopyLists";
+            this.m_menuCopyLists.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C;
+            this.m_menuCopyLists.Text = "&Copy Lists";
+            this.m_menuCopyLists.Click += new System.EventHandler(this.m_menuCopyLists_Click);
+            // 
+            // m_menuSaveLists
+            // 
+            this.m_menuSaveLists.Name = "m_menuSaveLists";
+            this.m_menuSaveLists.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S;
+            this.m_menuSaveLists.Text = "&Save Lists...";
+            this.m_menuSaveLists.Click += new System.EventHandler(this.m_menuSaveLists_Click);
             // 
             // RuleMergeConfirm
             //
